The notification tests only walk through single happy paths. Nothing pins down that a Coins popup grants nothing until ACCEPT is pressed. Nothing checks that two Coins notifications add up, or that amounts other than 100 are honoured. Nothing confirms that the Info popup shows its title, or that notifications still work on the main menu after a failed navigation. The reminder is only checked for Play, not for a scene opened from a notification. Coverage of these behaviours is wanted, so that regressions in reward handling or in the reminder show up.

The tests drive the game through a script of commands. A notification is delivered with a "push" line carrying a JSON payload, then the game is given time with "wait 60", then buttons are pressed by their label. The Coins test checks three things: the popup's title "Gift" is drawn, the balance is 100 after ACCEPT, and the popup is gone. It never looks at the balance or at whether the popup is showing between the push and the press. A build that credited the coins as soon as the notification arrived, and only used ACCEPT to close the popup, would pass it unchanged. That is the first gap. The reward must be tied to the player's acceptance, not to delivery.

So I want the Coins test to assert, right after the title is drawn, that the popup is showing and the balance is still 0. The Info test already assumes a starting balance of 0, since one accepted gift leads to exactly 100. So 0 is the right value to expect before the press.

The second gap is arithmetic. Every test that pushes a Coins notification pushes a value of "100" once. If the handler set the balance instead of adding to it, or cached a parsed value, no test would notice. I want a separate test that accepts one gift and then pushes the same Coins notification again. Before the second press the balance should still read 100 and the popup should be showing. After the press it should read 200. I also want a theory that builds the payload with other amounts and expects exactly that many coins after one accept. For "250" the balance goes from 0 to 250, and for "1" it goes to 1. The payload is built by concatenating the value into the same JSON shape the COINS constant uses, so only the number varies. I keep COINS as it is, because the other tests depend on it.

For the Info popup the test only checks the message label. The title "News" goes through the same payload and should be drawn as well. One more Drawn assertion, written the way the existing ones are, covers that.

The missing-scene test claims the game stays usable on the main menu, but it proves this only by pressing Play. Notifications are the other thing the main menu handles. A failed load could plausibly leave the popup machinery stuck, for example if it still thinks a popup is open. I want the test to push and accept a Coins notification while still on the main menu after the error, and expect 100 coins, before it goes on to press Play. The existing comment stays true: the test still shows the game remaining on the main menu and usable.

The reminder test is named for "each level load", but the only loads it covers are the start and Play. Pressing GO THERE on an Info notification also loads a level, SettingsScreen, as the Info test shows through its "scene SettingsScreen" line. When the game is online, that load should set the reminder again. I want a test that follows the existing pattern exactly: Start, Online, Start, so the engine and the online state are set up the same way. Then it pushes the SettingsScreen Info notification and presses GO THERE. The last two filtered lines should be "scene SettingsScreen" followed by the same set line the existing test builds, with 86400 s and the same title and text.

I compare only the tail of the alarm list. The earlier entries come from the Start and Online sequence, and the existing test already pins those down. Repeating them would couple two tests to the same ordering for no gain. Taking the last two with Skip and ToArray keeps the Assert.Equal call in the same array-to-array form the file already uses. System.Linq is already imported, so nothing new is needed.

I considered testing a dismissal path for Coins, closing the popup without accepting. But the only button labels the script is known to accept here are ACCEPT, GO THERE and Play. Guessing a close label would produce a test that fails for the wrong reason, so I leave that case out. All the new cases use only commands and helpers that already appear in this class, called the same way: Run, Drawn, Lines, UserManager.GetCoins, PopupManager.IsShowing and Online.

No existing assertion is removed or loosened. The Coins test gains checks before the press. The Info and missing-scene tests each gain checks without changing their existing expectations. The new tests sit next to the behaviour they extend: coin stacking and amounts after the first Coins test, and the reminder case after the existing reminder test.

@@ -14,10 +14,37 @@
         Start();
         Run(COINS, "wait 60");
         Assert.NotEmpty(Drawn("label", "Gift"));
+        Assert.True(PopupManager.IsShowing());
+        Assert.Equal(0, UserManager.GetCoins());
 
         Run("press ACCEPT", "wait 60");
         Assert.Equal(100, UserManager.GetCoins());
         Assert.False(PopupManager.IsShowing());
+    }
+
+    // A second gift adds to the first rather than replacing it, and only once accepted.
+    [Fact]
+    public void TwoCoinsNotificationsAddUp()
+    {
+        Start();
+        Run(COINS, "wait 60", "press ACCEPT", "wait 60", COINS, "wait 60");
+        Assert.True(PopupManager.IsShowing());
+        Assert.Equal(100, UserManager.GetCoins());
+
+        Run("press ACCEPT", "wait 60");
+        Assert.Equal(200, UserManager.GetCoins());
+        Assert.False(PopupManager.IsShowing());
+    }
+
+    [Theory]
+    [InlineData("250", 250)]
+    [InlineData("1", 1)]
+    public void ACoinsNotificationGivesExactlyItsValue(string value, int coins)
+    {
+        Start();
+        Run("push {\"type\":\"Coins\",\"title\":\"Gift\",\"message\":\"Enjoy\",\"value\":\"" + value + "\"}",
+            "wait 60", "press ACCEPT", "wait 60");
+        Assert.Equal(coins, UserManager.GetCoins());
     }
 
     // After a Coins notification, an Info one gives no coins of its own.
@@ -28,6 +55,7 @@
         Run(COINS, "wait 60", "press ACCEPT", "wait 60",
             "push {\"type\":\"Info\",\"title\":\"News\",\"message\":\"Try the settings\",\"destination\":\"SettingsScreen\",\"imgright\":\"x\"}",
             "wait 60");
+        Assert.NotEmpty(Drawn("label", "News"));
         Assert.NotEmpty(Drawn("label", "Try the settings"));
 
         Run("press GO THERE", "wait 60");
@@ -44,6 +72,9 @@
             "wait 60", "press GO THERE", "wait 60");
         Assert.Contains(Lines, line => line.StartsWith("error: Level 'ThemeCarousel'"));
         Assert.Equal("MainScreen", UnityEngine.Application.loadedLevelName);
+
+        Run(COINS, "wait 60", "press ACCEPT", "wait 60");
+        Assert.Equal(100, UserManager.GetCoins());
 
         Run("press Play", "wait 60");
         Assert.Contains("scene InfiniteLevel", Lines);
@@ -77,4 +108,18 @@
         string set = "alarm: set in 86400 s: \"Come back!\" \"The drum is still turning. One more run?\"";
         Assert.Equal(new[] { "scene MainScreen", "alarm: cancelled", "scene MainScreen", set, "scene InfiniteLevel", set }, alarms);
     }
+
+    // Opening a scene from a notification is a level load too, so the reminder is set again there.
+    [Fact]
+    public void TheReminderIsSetAgainWhenANotificationOpensAnotherScene()
+    {
+        Start();
+        Online();
+        Start();
+        Run("push {\"type\":\"Info\",\"title\":\"News\",\"message\":\"Try the settings\",\"destination\":\"SettingsScreen\",\"imgright\":\"x\"}",
+            "wait 60", "press GO THERE", "wait 60");
+        string[] alarms = Lines.Where(line => line.StartsWith("alarm:") || line.StartsWith("scene ")).ToArray();
+        string set = "alarm: set in 86400 s: \"Come back!\" \"The drum is still turning. One more run?\"";
+        Assert.Equal(new[] { "scene SettingsScreen", set }, alarms.Skip(alarms.Length - 2).ToArray());
+    }
 }
